Switching one PLC output wipes out all the others. Every call to SetDigitalOuput sends a frame in which only the requested bit can be set. Turning output 0 on therefore turns output 3 off, and turning any output off clears all eight. Indexes above 7 produce a byte that cannot hold them. Callers have no way to ask which outputs they have switched on.

The controller should remember the output pattern it last sent successfully. It should change only the requested output, and it should reject and log indexes outside 0–7. It should also let callers read back a single output and write all eight at once.

Today SetDigitalOuput builds a fresh two-byte array for every call. When `state` is true, the second byte is `(byte)Math.Pow(2, DOIndex)`; otherwise it is 0. The frame then goes to the transceiver. The doc comment describes this: index 3 gives 0x00 0x08 and a false state gives 0x00 0x00. Nothing is carried from one call to the next, so each frame describes exactly one output and leaves every other output at zero.

The PLC receives a whole pattern in that second byte, one bit per output. That makes the stateless approach wrong whenever more than one output matters. Suppose a caller turns on output 3 and then output 0. The present code sends 0x00 0x08 and then 0x00 0x01, so output 3 drops. Turning output 3 off afterwards sends 0x00 0x00, which also drops output 0. A caller that wants two lamps or valves on together cannot get that through this method.

The cause is the missing memory of what was sent before. I want the controller to keep a byte holding the last pattern that went out, and to compute each new frame from it. For "on" the new frame is that byte OR-ed with the output's bit; for "off" it is that byte AND-ed with the inverse of the bit. Then the same example gives 0x00 0x08 followed by 0x00 0x09. Switching 3 off afterwards sends 0x00 0x01, so output 0 stays on. The frame layout does not change: the first byte stays zero and each bit of the second byte still means one output. The only difference is what the second byte holds, which is exactly what the task asks for.

The remembered byte should change only after SendData returns. If the transceiver is null, the method logs and sends nothing. If SendData throws, the existing catch logs the message. In both cases the cache must not claim a state the PLC never received. So the assignment goes right after the SendData call, inside the same try, and a failure leaves the previous pattern intact.

The code suggests an alternative: keep `Math.Pow` and just OR its result into the cache. I would rather use `1 << DOIndex` with a range check first. Pow works on doubles. For index 8 it yields 256, which does not fit in a byte; the doc comment already admits indexes above 7 do not fit. A shift on a checked 0–7 index is exact and easier to read. Out-of-range indexes, negative or above 7, are now logged and nothing is sent. Before, a negative index was silently skipped and an index above 7 sent a byte that could not hold that output's bit. The new log text names no device, only the bad index.

Writing a whole pattern is the other half of the feature. Once the controller owns the pattern, a caller resetting a machine wants "all off" or "these three on" in one frame rather than eight calls. I will move the send-and-remember logic into a private helper. SetDigitalOuput computes a pattern and hands it to the helper, and a new public SetDigitalOutputs passes a caller's byte straight through. The null-transceiver log message and the exception log message move into the helper unchanged, so both paths report failures the same way as today.

Reading back is the third part. A read-only DigitalOutputStates property exposes the byte, and GetDigitalOutput answers for one index. For an index outside 0–7, GetDigitalOutput returns false rather than throwing. That matches how SetDigitalOuput never lets an exception reach the caller. These values reflect what this object last sent successfully, not a reading from the PLC. The comments say so, because the protocol here has no read request.

Disconnect needs one addition. It already drops the transceiver so the next Connect builds a fresh one from current settings. I will also clear the remembered pattern there. After a disconnect, the object cannot vouch for the device's outputs. Starting from all-off means the first write after reconnecting sends only what the caller asks for, instead of re-asserting outputs from an old session. The comment above the null assignment needs a matching sentence.

Connect stays as it is: it never sends output frames, and the transceiver it builds is untouched. The header comment describes the class's job, so it gains a sentence about the remembered pattern and its reset on Disconnect. The doc comment on SetDigitalOuput has to be rewritten, because its examples stop being true: index 3 after output 0 was switched on no longer gives 0x00 0x08.

DeviceFactory creates the object with `new DordadorPlc()` and probably reaches it through the Plc base type. Nothing it relies on changes: the constructor, the overridden signatures and the Connect and Disconnect results stay as they are. The base class probably declares SetDigitalOuput abstract or virtual. The new members are only on this class, so anyone who wants them has to hold a DordadorPlc reference.

A test should use a fake transceiver that records frames. Setting 3 on, then 0 on, then 3 off should record 0x00 0x08, 0x00 0x09 and 0x00 0x01. Index 8 or -1 should record nothing and leave DigitalOutputStates unchanged. A transceiver whose SendData throws should leave the previous pattern in place. SetDigitalOutputs(0x05) followed by GetDigitalOutput(2) should return true. Finally, Disconnect should bring DigitalOutputStates back to 0.

@@ -3,7 +3,8 @@
  * itself. Connect copies the serial and network settings into TransceiverArgs. It picks a serial,
  * TCP server or TCP client transceiver from PortType and IsServer, then has TransceiverFactory
  * create and open it. Disconnect closes the transceiver and discards it, so the next Connect
- * builds a new one.
+ * builds a new one. Output writes are remembered as one byte, one bit per output, so switching
+ * one output keeps the others as they were last sent; Disconnect clears that remembered pattern.
  */
 using System;
 
@@ -11,6 +12,30 @@
 {
     public class DordadorPlc:Plc
     {
+        // The output pattern last sent successfully, bit 0 for output 0 up to bit 7 for output 7.
+        private byte outputStates;
+
+        /// <summary>
+        /// The output pattern this object last sent successfully, one bit per output. It is not
+        /// read from the PLC.
+        /// </summary>
+        public byte DigitalOutputStates
+        {
+            get { return this.outputStates; }
+        }
+
+        /// <summary>
+        /// Whether output DOIndex was on in the last pattern sent. Indexes outside 0 to 7 give false.
+        /// </summary>
+        public bool GetDigitalOutput(int DOIndex)
+        {
+            if (DOIndex < 0 || DOIndex > 7)
+            {
+                return false;
+            }
+            return (this.outputStates & (1 << DOIndex)) != 0;
+        }
+
         public override ActionResult Connect()
         {
             // The result starts as a failure and becomes a success only if the transceiver reports
@@ -65,30 +90,52 @@
             ActionResult result = new ActionResult("已断开连接", true);
             this.Transceiver?.Disconnect();
             // Clearing the reference makes the next Connect create a fresh transceiver from the
-            // current settings.
+            // current settings. The remembered outputs are cleared too, since the device state is
+            // no longer known.
             this.Transceiver = null;
+            this.outputStates = 0;
             return result;
         }
 
         /// <summary>
-        /// Sends two bytes with bit DOIndex set in the second byte, e.g. index 3 gives 0x00 0x08;
-        /// a false state sends the bit cleared, 0x00 0x00. A negative index sends nothing. Indexes
-        /// above 7 do not fit in one byte.
+        /// Switches output DOIndex (0 to 7) on or off and keeps the other outputs as they were last
+        /// sent. The frame is two bytes with the whole pattern in the second byte, e.g. turning on
+        /// 3 and then 0 sends 0x00 0x08 and then 0x00 0x09. An index outside 0 to 7 is logged and
+        /// nothing is sent.
         /// </summary>
         public override void SetDigitalOuput(int DOIndex, bool state)
+        {
+            if (DOIndex < 0 || DOIndex > 7)
+            {
+                LogHelper.Error("PLC输出序号超出范围:" + DOIndex);
+                return;
+            }
+            byte mask = (byte)(1 << DOIndex);
+            byte states = state ? (byte)(this.outputStates | mask) : (byte)(this.outputStates & ~mask);
+            this.SendOutputStates(states);
+        }
+
+        /// <summary>
+        /// Sets all eight outputs at once, bit 0 for output 0 up to bit 7 for output 7.
+        /// </summary>
+        public void SetDigitalOutputs(byte states)
+        {
+            this.SendOutputStates(states);
+        }
+
+        private void SendOutputStates(byte states)
         {
             try
             {
                 // Without a transceiver nothing is sent; the problem is only logged, and no
-                // exception reaches the caller.
+                // exception reaches the caller. The remembered pattern changes only after a
+                // successful send.
                 if(this.Transceiver!=null)
                 {
                     byte[] data = new byte[2];
-                    if (DOIndex >= 0)
-                    {
-                        data[1] = state ? (byte)Math.Pow(2, DOIndex) : (byte)0;
-                        this.Transceiver.SendData(data);
-                    }
+                    data[1] = states;
+                    this.Transceiver.SendData(data);
+                    this.outputStates = states;
                 }
                 else
                 {
